The area where a tap can send the player is fixed in the code to cells 27–75 on X and 27–80 on Z. A designer who resizes the grid or changes the walkable part of a scene has to change code to move that area. The area should be editable per scene in the inspector. The current bounds should stay the default, and an area that reaches past the grid should never be able to break a tap.

Today a tap in Update goes through the timing, distance and UI checks. It is turned into nodeEnd, and playerMove runs only if nodeEnd.m_NodeX_InGrid lies in 27..75 and m_NodeZ_InGrid lies in 27..80, both inclusive. Those four numbers are literals inside one long condition. They are tied to one layout, while sizeX and sizeZ are already serialized and set per scene. The grid size is configurable but the region the player may walk to is not, which is the gap. The comment above the condition also repeats the numbers, so changing them means touching two places by hand.

I want four serialized ints for the inclusive minimum and maximum cell on each axis, with 27, 75, 27 and 80 as initial values. Unity keeps the field initialiser when a serialized object has no stored value for a new field. Existing scenes therefore load with exactly today's area and nothing saved needs migrating. The check moves into a small private method taking the Node, which keeps the Update condition readable. The file already declares fields near the methods that use them, as with find next to delayFindPath, so I declare the new fields just before Update under their own Header. I considered deriving the area from sizeX and sizeZ with a margin. That would change today's rectangle, which is not symmetric (75 versus 80), so explicit bounds are the honest option.

Once the bounds are editable, a designer can set a maximum at or above sizeX or sizeZ. playerMove indexes myArray[nodeEnd.m_NodeX_InGrid, nodeEnd.m_NodeZ_InGrid] straight away, so such a tap would throw. The same goes for a negative minimum with a tap left of the grid, since FindNodeInMaps can return negative cells. The helper therefore also requires 0 <= x < sizeX and 0 <= z < sizeZ, which clips the configured rectangle to the grid. With the default bounds this only changes the outcome for a grid smaller than 76 by 81. In that case the current code already indexes outside myArray for such taps. The find cooldown is still started before the area check, so a dropped tap still blocks the next 1.5 seconds as before.

For examples: a tap on cell (26, 40) fails X >= 27 today and fails the default tapMinX of 27 tomorrow, so it is dropped in both. A tap on (75, 80) is accepted in both, since both bounds stay inclusive. Suppose a scene with sizeZ 100 sets tapMaxZ to 90. A tap on (30, 85) is dropped today but now walks. If that scene instead set tapMaxZ to 120, a tap on (30, 110) is dropped by the grid check rather than reaching myArray.

A test should pin the defaults by checking that (27, 27), (75, 80) pass and (26, 40), (76, 40), (40, 81) fail. It should also check that raising a bound past the grid still rejects cells at sizeX or sizeZ. Nothing outside this path reads the area, so the rest of the class and its callers are unaffected. The comment above the condition loses its hard numbers and refers to the default bounds instead.

@@ -145,6 +145,27 @@
     {
         return astar.FindPath(startNode, targetNode);
     }
+    /// <summary>
+    /// Cells a tap may send the player to, inclusive on both ends. The defaults keep the area the
+    /// scene has always used; a rectangle reaching past the grid is clipped to it.
+    /// </summary>
+    [Header("Tap area")]
+    [SerializeField] private int tapMinX = 27;
+    [SerializeField] private int tapMaxX = 75;
+    [SerializeField] private int tapMinZ = 27;
+    [SerializeField] private int tapMaxZ = 80;
+    /// <summary>
+    /// True when node lies inside the tap area and inside the grid, so playerMove can index myArray
+    /// with it.
+    /// </summary>
+    bool IsInTapArea(Node node)
+    {
+        int x = node.m_NodeX_InGrid;
+        int z = node.m_NodeZ_InGrid;
+        if (x < 0 || x >= sizeX || z < 0 || z >= sizeZ)
+            return false;
+        return x >= tapMinX && x <= tapMaxX && z >= tapMinZ && z <= tapMaxZ;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -177,10 +198,9 @@
                         if (find == false)
                         {
                             StartCoroutine(delayFindPath());
-                            // Only targets with cell X from 27 to 75 and cell Z from 27 to 80
-                            // inclusive start a walk; a tap on cell (26, 40), for example, is
-                            // dropped.
-                            if (nodeEnd.m_NodeX_InGrid >= 27 && nodeEnd.m_NodeX_InGrid <= 75 && nodeEnd.m_NodeZ_InGrid >= 27 && nodeEnd.m_NodeZ_InGrid <= 80)
+                            // Only targets inside the tap area start a walk; with the default
+                            // bounds a tap on cell (26, 40), for example, is dropped.
+                            if (IsInTapArea(nodeEnd))
                                 playerMove(nodeStart, nodeEnd);
 
                         }
